Audio sizing is only available as raw constants. Any code that turns a duration into bytes or frames, or bytes back into a duration, repeats the same arithmetic, and each copy decides for itself how to round and how to treat zero or negative values. The defaults should also offer a small set of conversions between milliseconds, bytes and frames, plus the byte size of the longest task. That gives every caller one agreed answer with clear rounding rules.

The class describes the audio format only through constants. FrameBytes is 3200, commented as 100 ms of 16-bit 16 kHz mono audio. BytesPerSecond is 32000. MaxTaskSeconds is 180, and AppPreStartBufferBytes is documented as two seconds of audio. Nothing turns these into each other. The recognizer multiplies KeepBeforeSpeechMs by BytesPerSecond, divides by 1000 and rounds up to whole frames by hand. It computes confirmed bytes from an end time the same way, and builds the task byte limit from MaxTaskSeconds with a long cast. Every one of these repeats the format maths, and a new caller has to rebuild it and pick its own rounding.

I want the format knowledge to live where the format is defined. The first piece is a FrameMilliseconds constant of 100 next to FrameBytes, so the 100 ms in the comment is something code can use. The second is a MaxTaskBytes constant, computed as (long)MaxTaskSeconds * BytesPerSecond. I make it a long because that matches how the recognizer already widens the product. The third is three static helpers. BytesForMilliseconds returns milliseconds * BytesPerSecond / 1000. MillisecondsForBytes returns bytes * 1000 / BytesPerSecond, rounded down. FramesForMilliseconds rounds up to whole frames, the way the keep-before-speech sizing does. The file header lists what the class offers, so it should mention the conversions too.

I could instead write FrameBytes and AppPreStartBufferBytes as expressions over BytesPerSecond. That changes no behaviour and adds nothing a caller can use, so I leave those literals alone. I also leave the callers as they are. Moving the recognizer onto the helpers is a separate step, and every line that uses the constants today still compiles and gets the same values.

Rounding and sign need explicit rules. At 32 bytes per millisecond, BytesForMilliseconds always gives a whole number of 16-bit samples, so it needs no extra alignment. MillisecondsForBytes truncates, so 1 byte gives 0 ms and 4800 bytes give 150 ms. FramesForMilliseconds computes (bytes + FrameBytes - 1) / FrameBytes, which turns 250 ms into 8000 bytes and then (8000 + 3199) / 3200 = 3 frames. Exactly 100 ms gives 1 frame. All three helpers return 0 for zero or negative input rather than a negative size, which keeps a bad setting from producing a negative buffer length. The frame helper takes an int and works in long internally. Even int.MaxValue milliseconds gives about 6.9e10 bytes, or roughly 2.1e7 frames, so the cast back to int is safe.

MaxTaskBytes comes to 180 * 32000 = 5,760,000. That equals the recognizer's MaxBytes while its MaxSeconds keeps the default of MaxTaskSeconds. A test should pin that equality. It should also check that FrameMilliseconds agrees with FrameBytes through BytesForMilliseconds(FrameMilliseconds) == FrameBytes, so the two constants cannot drift apart.

Tests should also cover round trips and edges. MillisecondsForBytes(BytesForMilliseconds(250)) should be 250. FramesForMilliseconds should give 0 for 0 and for -5, 1 for 1 and for 100, and 2 for 101. MillisecondsForBytes(AppPreStartBufferBytes) should be 2000, which confirms the documented two seconds.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed Gukoleap endpoints, model names and audio sizing constants, plus a fallback
- * lookup, a one-time endpoint migration and a model check.
+ * lookup, a one-time endpoint migration, a model check and conversions between audio durations,
+ * byte counts and frames.
  */
 namespace WelneZo;
 /// <summary>Gukoleap endpoint and model defaults.</summary>
@@ -14,11 +15,17 @@
     public const string StreamingModel = "qwen-audio-3.1-asr-flash-streaming";
     public const string Model = MessageModel;
     public const int FrameBytes = 3200; // 100 ms of 16-bit 16 kHz mono audio
+    /// <summary>Duration of one frame of FrameBytes.</summary>
+    public const int FrameMilliseconds = 100;
     /// <summary>
     /// 16,000 samples per second times 2 bytes per sample.
     /// </summary>
     public const int BytesPerSecond = 32000;
     public const int MaxTaskSeconds = 180;
+    /// <summary>
+    /// MaxTaskSeconds of audio at BytesPerSecond.
+    /// </summary>
+    public const long MaxTaskBytes = (long)MaxTaskSeconds * BytesPerSecond;
     /// <summary>
     /// Two seconds of audio at BytesPerSecond.
     /// </summary>
@@ -53,4 +60,23 @@
     /// </summary>
     public static bool IsAllowedModel(string model) =>
         model == MessageModel || model == StreamingModel;
+
+    /// <summary>
+    /// Byte count of a duration in milliseconds; zero or negative durations give zero.
+    /// </summary>
+    public static long BytesForMilliseconds(long milliseconds)
+        => milliseconds <= 0 ? 0 : milliseconds * BytesPerSecond / 1000;
+
+    /// <summary>
+    /// Duration in milliseconds of a byte count, rounded down; zero or negative counts give zero.
+    /// </summary>
+    public static long MillisecondsForBytes(long bytes)
+        => bytes <= 0 ? 0 : bytes * 1000 / BytesPerSecond;
+
+    /// <summary>
+    /// Number of whole frames of FrameBytes needed to hold a duration, rounded up; zero or
+    /// negative durations give zero.
+    /// </summary>
+    public static int FramesForMilliseconds(int milliseconds)
+        => milliseconds <= 0 ? 0 : (int)((BytesForMilliseconds(milliseconds) + FrameBytes - 1) / FrameBytes);
 }
